The debtor list export test creates one case and only looks for its file mark and debtor name somewhere in the exported row. A value written under the wrong heading, or a row with a field missing, can still pass. With a single case, nothing shows that each case gets its own debtor either.

Please have the test export two cases with different file marks and surnames. For each case it should check one row with as many fields as the header, and the mark, first name and surname under their proper headings. The receiving system depends on that alignment.

The test imports one case with the mark KSOS 25 INS 815 / 2024 and a unique surname, then reads the new CSV. It checks the start of the header and finds the single row that begins with the case id. On that row it makes two substring checks, one for the mark between semicolons and one for Jan followed by the surname. The header and the row are therefore each checked, but never against each other.

That gap matters because the header names the columns, while the substring checks accept the values at any position. Suppose the case id is 41 and the row begins 41;;KSOS 25 INS 815 / 2024;7;0;;Jan;Seznamováa1b2c3; so that the mark sits under vlastni_znacka. Today both Contains calls succeed, because the mark is still surrounded by semicolons. Once the value is looked up through the header, spisova_znacka is at index 1, the field there is empty, and the comparison with the mark fails.

A dropped field is the other form of the same weakness. If the empty titul_pred field is left out, the row begins 41;KSOS 25 INS 815 / 2024;;7;0;Jan;Seznamováa1b2c3; and every later value moves one column to the left. The present checks still pass, although Jan now stands under titul_pred and the surname under jmeno. Comparing the number of fields in the row with the number in the header catches this first. The check on jmeno would catch it as well, but the field count also covers a field lost after nazev, which the three value checks cannot notice.

The single case leaves a separate hole. An export that attached the same debtor to every row could pass whenever that debtor happened to be the one the test created. I import a second case with the mark KSOS 25 INS 816 / 2024 and a surname with a different stem, and I assert that the two ids differ. Both rows then have to carry their own mark and surname, so a debtor shared between them fails for at least one case.

I put both cases into the same export instead of writing a second test. One file containing both rows is exactly the situation I want to examine, and a separate test would repeat the setup and write another file. The row checks move into one private method, OveritRadekSpisu, so both cases meet the same requirements. It looks positions up with Array.IndexOf on the header fields, because fixed numbers such as 6 and 7 would hide which column is meant. The existing StartsWith assertion already guarantees that spisova_znacka, jmeno and nazev are present, so a lookup cannot return -1 after it has passed.

Splitting on a semicolon is deliberately simple. It would miscount a quoted value that contains a semicolon, so I apply it only to the header and to the rows of the two cases created here. Rows left in the database by other tests are not held to the field count. The values I supply contain no semicolon, and the other fields of an imported case probably do not either. The search for the row keeps its current form, the id followed by a semicolon with exactly one match, so id 41 does not match a row for 410.

One assumption still has to be checked against the database: the import must create a separate debtor for each call. If it recognised both as the same person and overwrote the surname, the first row would show the second surname and the test would fail. The use of a fresh surname on each run suggests that separate debtors are the normal result. Both surnames share one six-character suffix, and their stems keep them apart within a run. The opening comment speaks of a single case, so it has to describe two cases and the check by column.

@@ -1,8 +1,9 @@
 /*
- * Exports the debtor list to FrontStage and checks the CSV it writes. A case is first created by
- * import under a unique surname, and the files already in the FrontStage folder are recorded. The
+ * Exports the debtor list to FrontStage and checks the CSV it writes. Two cases are first created by
+ * import under unique surnames, and the files already in the FrontStage folder are recorded. The
  * export handler is then called directly on a list window that is never shown. The one new file
- * must hold a row for that case with its file mark and debtor name.
+ * must hold one row for each case, with its own file mark and debtor name in the columns that the
+ * header names.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,36 @@
     /// </summary>
     public class SeznamDluznikuTests
     {
+        /// <summary>
+        /// Ověří, že spis má v exportu jediný řádek a že značka, jméno a příjmení jsou ve sloupcích podle hlavičky.
+        /// </summary>
+        private static void OveritRadekSpisu(string[] radky, ESpis spis, string znacka, string prijmeni)
+        {
+            string[] sloupce = radky[0].Split(';');
+            // Single requires exactly one row that starts with this case's id followed by the
+            // separator.
+            string[] hodnoty = Assert.Single(radky, r => r.StartsWith(spis.IdSpis + ";")).Split(';');
+            // A missing or extra field would shift the values after it into the wrong columns.
+            Assert.Equal(sloupce.Length, hodnoty.Length);
+            Assert.Equal(znacka, hodnoty[Array.IndexOf(sloupce, "spisova_znacka")]);
+            Assert.Equal("Jan", hodnoty[Array.IndexOf(sloupce, "jmeno")]);
+            Assert.Equal(prijmeni, hodnoty[Array.IndexOf(sloupce, "nazev")]);
+        }
+
         [Fact]
         public void SeznamDluznikuSeOdesleSeSpisemADluznikem()
         {
             Insolvence.Testy.TestovaciDatabaze.Pripravit(Databaze.Nazev);
-            // Six hex characters from a GUID keep the surname distinct between runs.
-            string prijmeni = "Seznamová" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            ESpis spis = FormulareTests.ZalozitSpisImportem(prijmeni, "KSOS 25 INS 815 / 2024");
+            const string prvniZnacka = "KSOS 25 INS 815 / 2024";
+            const string druhaZnacka = "KSOS 25 INS 816 / 2024";
+            // Six hex characters from a GUID keep the surnames distinct between runs; the different
+            // stems keep the two debtors apart within one run.
+            string pripona = Guid.NewGuid().ToString("N").Substring(0, 6);
+            string prvniPrijmeni = "Seznamová" + pripona;
+            string druhePrijmeni = "Výpisová" + pripona;
+            ESpis prvniSpis = FormulareTests.ZalozitSpisImportem(prvniPrijmeni, prvniZnacka);
+            ESpis druhySpis = FormulareTests.ZalozitSpisImportem(druhePrijmeni, druhaZnacka);
+            Assert.NotEqual(prvniSpis.IdSpis, druhySpis.IdSpis);
             string slozka = Obecne.Base.FrontStage.FrontStage.Slozka;
             // This snapshot of the files already present lets the new export be found by set
             // difference below.
@@ -56,11 +80,8 @@
             string soubor = Assert.Single(Directory.GetFiles(slozka).Except(predtim));
             string[] radky = File.ReadAllLines(soubor);
             Assert.StartsWith("id_rizeni;spisova_znacka;vlastni_znacka;id_dluznik;spoludluznik;titul_pred;jmeno;nazev;", radky[0]);
-            // Single requires exactly one row that starts with this case's id followed by the
-            // separator.
-            string radek = Assert.Single(radky, r => r.StartsWith(spis.IdSpis + ";"));
-            Assert.Contains(";KSOS 25 INS 815 / 2024;", radek);
-            Assert.Contains(";Jan;" + prijmeni + ";", radek);
+            OveritRadekSpisu(radky, prvniSpis, prvniZnacka, prvniPrijmeni);
+            OveritRadekSpisu(radky, druhySpis, druhaZnacka, druhePrijmeni);
         }
     }
 }
